Opening and closing a database is not safe against failure. If any step of opening throws, such as activating the server handle or creating one of the registered queries, the database is left half open: the handle stays active, the earlier queries stay created, and a retry creates them a second time. Closing has the same problem in reverse. One failing free leaves the other queries and the handle untouched and the database still marked open. A failed access-method switch can also leave the stored method and the handle out of step. Each of these operations should either complete or leave the state as it was.

Today OpenDatabaseConnection runs a straight sequence under the lock. For the Server access method it pushes host, port, user, password, server name and group name into the handle and calls vs_con_SetActive with true. It then calls vs_SetDeleted, calls CreateQuery on every registered query in order, and only at the end sets opened to true. Nothing in that sequence is guarded. A throw anywhere after the handle is activated skips the final assignment. opened stays false, but the handle is active and every query before the failing one has been created.

That combination is the worst of both worlds. Because opened is false, CloseDatabaseConnection returns immediately and cannot clean up. Because opened is false, the next OpenDatabaseConnection runs the whole sequence again and calls CreateQuery a second time on queries that already exist. Take two registered queries A and B on a Server database where B.CreateQuery throws. Afterwards the handle is active, A is created and opened is false. A retry activates the handle again and creates A again.

CloseDatabaseConnection has the mirror problem. It calls FreeQuery on each query in order, deactivates the handle and then clears opened. If A.FreeQuery throws, B is never freed, the handle stays active and opened stays true. The next close therefore calls A.FreeQuery again, and probably frees something already released. The finalizer then makes it worse. It calls CloseDatabaseConnection and only afterwards sets AccessMethod to Local. A throw from the close escapes a finalizer, and the server handle is never released.

I want open to behave as all or nothing. I keep a record of what has succeeded: a flag set right after vs_con_SetActive(true) returns, and a count of created queries that only grows after CreateQuery returns. The body runs inside a try with a bare catch that undoes exactly those steps and rethrows. The bare catch with throw keeps the original exception and its stack trace, and it also covers exceptions that are not CLS compliant. The undo lives in a private helper, RollbackOpen. It frees the created queries in reverse order and deactivates the handle only if it was activated. Every call inside it is wrapped so that a second failure cannot hide the error that stopped the open.

I considered letting open set opened to true early and relying on CloseDatabaseConnection for cleanup. Close frees every registered query, including ones never created, and it deactivates a handle that may never have become active. Open knows exactly how far it got, so the undo belongs there. I also move the six settings calls and their StringBuilder wrappers into a private helper, ApplyServerSettings, so the guarded block stays readable. The calls, their order and their arguments stay exactly as they are.

I chose not to roll back when vs_con_SetActive(true) itself throws. Whether a handle can be left partly active after a failed activation is up to the DLL. Calling deactivate on a handle that never came up seems more likely to cause a second error than to help. The settings calls before it are not undone either. They only store values in the handle, and the next open overwrites them.

For close, the goal differs. Something is already open, and the caller wants everything released. Each FreeQuery runs in its own try, and the first exception is kept while the loop continues. The deactivation runs in a try whose finally clears opened. After that, if a query failed to free, the kept exception is thrown. The order stays as it is: queries first, then the handle.

Rethrowing a stored exception with throw resets its stack trace. Wrapping it in a new exception type would change what callers catch, and I want the type to stay the same. I accept the shorter trace. If deactivation itself throws, that exception propagates and any earlier query failure is lost, but opened is still cleared. Clearing opened even after a failed free is deliberate. Leaving it true is what causes the double free on the next close, and a query whose free failed is in an unknown state that another free would not fix.

In the example where A.FreeQuery throws, the current lines leave B created, the handle active and opened true. The new lines call B.FreeQuery, deactivate the handle, set opened to false and then throw A's exception. A later OpenDatabaseConnection starts from a clean state and creates both queries again. A second close is a no-op.

DropQuery has a similar ordering issue. It calls FreeQuery before building the shorter array, so a throw leaves the query registered, and the next close frees it again. I swap the order. The query is taken out of the array first, keeping the same shift-down of later entries, and then freed. A failure still propagates to the caller, but the query is no longer registered. When the free succeeds, the result is the same as today: true, with the array one shorter.

The AccessMethod setter stores the new value before it calls into the DLL. If vs_con_InitConn throws on a switch to Server, accessMethod says Server while connectionID is still 0. A later switch back then calls vs_con_UnInitConn(0). The new setter obtains or releases the handle first and stores the value only after that call returns, so a failure leaves both fields as they were. It also calls vs_con_UnInitConn only when connectionID is non-zero, which matches the documented meaning of zero as no handle held. The Local and Server transitions that callers use do not change.

The finalizer now wraps both of its calls so that nothing escapes. Because close now always leaves opened false, the AccessMethod assignment that follows can release the handle even after a failed close. The file header gains a description of the failure behaviour, and the comments on open, close, DropQuery and the setter are rewritten to match.

Tests should use a query that throws from CreateQuery at a chosen index. They should pin down that the earlier queries receive FreeQuery in reverse order, that the handle is deactivated only when activation had succeeded, that the original exception reaches the caller, and that a second open creates each query exactly once. For close, a query that throws from FreeQuery must not stop the later queries or the deactivation, opened must end up false, and the first exception must be the one thrown. A DropQuery whose free throws must still remove the query from the registered list.

@@ -6,6 +6,12 @@
  * DLL level and creates each registered query. CloseDatabaseConnection frees the queries and
  * deactivates the handle. Settings are read only when the database opens, so they should be
  * assigned before opening.
+ *
+ * Opening is all or nothing: if any step after the handle is activated fails, the queries
+ * already created are freed in reverse order, the handle is deactivated again and the
+ * database stays closed, so the next open starts from a clean state. Closing always frees
+ * every query and deactivates the handle, even when one of those calls fails, and reports
+ * the first failure only after everything has been released.
  */
 using System;
 using System.Text;
@@ -64,9 +70,24 @@
 		~ApolloDatabase()
 		{
 			// The connection is closed first because the AccessMethod setter ignores changes while
-			// opened; switching to Local then releases any server handle.
-			CloseDatabaseConnection();
-			AccessMethod = ApolloAccessMethod.Local;
+			// opened; switching to Local then releases any server handle. A finalizer must not
+			// throw, so failures are ignored. Closing always leaves the database marked closed,
+			// so the handle is released even when closing fails.
+			try
+			{
+				CloseDatabaseConnection();
+			}
+			catch (Exception)
+			{
+			}
+
+			try
+			{
+				AccessMethod = ApolloAccessMethod.Local;
+			}
+			catch (Exception)
+			{
+			}
 		}
 
 		public void OpenDatabaseConnection()
@@ -79,59 +100,88 @@
 					return;
 				}
 
-				if (accessMethod == ApolloAccessMethod.Server)
-				{
-					StringBuilder hostSB = new StringBuilder(host);
-					StringBuilder userSB = new StringBuilder(user);
-					StringBuilder passwordSB = new StringBuilder(password);
-					StringBuilder serverNameSB = new StringBuilder(serverName);
-					StringBuilder groupNameSB = new StringBuilder(groupName);
-						
-					ApolloAPI.vs_con_SetHost(connectionID, hostSB);
-					ApolloAPI.vs_con_SetPort(connectionID, port);
-					ApolloAPI.vs_con_SetUser(connectionID, userSB);
-					ApolloAPI.vs_con_SetPassword(connectionID, passwordSB);
-					ApolloAPI.vs_con_SetServerName(connectionID, serverNameSB);
-					ApolloAPI.vs_con_SetGroupName(connectionID, groupNameSB);
-					ApolloAPI.vs_con_SetActive(connectionID, true);
-				}
-
-				// We must set deleted settings on dll level!
-				ApolloAPI.vs_SetDeleted(Deleted);
-
-				// Queries are created only after the server handle is active and the deleted flag
-				// is set.
+				// Each step that succeeds is recorded, so a failure part way through can be undone
+				// and the database left closed instead of half open.
+				bool activated = false;
+				int createdCount = 0;
+
+				try
+				{
+					if (accessMethod == ApolloAccessMethod.Server)
+					{
+						ApplyServerSettings();
+						ApolloAPI.vs_con_SetActive(connectionID, true);
+						activated = true;
+					}
+
+					// We must set deleted settings on dll level!
+					ApolloAPI.vs_SetDeleted(Deleted);
+
+					// Queries are created only after the server handle is active and the deleted flag
+					// is set. The count grows only once a query has been created.
+					while (createdCount < queries.Length)
+					{
+						queries[createdCount].CreateQuery();
+						createdCount++;
+					}
+				}
+				catch
+				{
+					RollbackOpen(createdCount, activated);
+					throw;
+				}
+
+				this.opened = true;
+			}
+		}
+
+		public void CloseDatabaseConnection()
+		{
+			lock (syncRoot)
+			{
+				if (!opened)
+				{
+					return;
+				}
+
+				// Queries are freed before the server handle is deactivated, which reverses the
+				// order used when opening. Every query is freed and the handle is deactivated even
+				// when one of those calls fails, so a failed close never leaves an active handle
+				// behind or makes a later close free the same queries again.
+				Exception firstError = null;
+
 				for (int i = 0; i < queries.Length; i++)
 				{
-					queries[i].CreateQuery();
-				}
-
-				this.opened = true;
-			}
-		}
-
-		public void CloseDatabaseConnection()
-		{
-			lock (syncRoot)
-			{
-				if (!opened)
-				{
-					return;
-				}
-
-				// Queries are freed before the server handle is deactivated, which reverses the
-				// order used when opening.
-				for (int i = 0; i < queries.Length; i++)
-				{
-					queries[i].FreeQuery();
-				}
-
-				if (accessMethod == ApolloAccessMethod.Server)
-				{
-					ApolloAPI.vs_con_SetActive(connectionID, false);
-				}
-
-				this.opened = false;
+					try
+					{
+						queries[i].FreeQuery();
+					}
+					catch (Exception e)
+					{
+						if (firstError == null)
+						{
+							firstError = e;
+						}
+					}
+				}
+
+				try
+				{
+					if (accessMethod == ApolloAccessMethod.Server)
+					{
+						ApolloAPI.vs_con_SetActive(connectionID, false);
+					}
+				}
+				finally
+				{
+					this.opened = false;
+				}
+
+				// The first failure is reported once everything has been released.
+				if (firstError != null)
+				{
+					throw firstError;
+				}
 			}
 		}
 
@@ -178,7 +228,9 @@
 					return false;
 				}
 
-				queries[queryPos].FreeQuery();
+				// The query is unregistered before it is freed, so a failure while freeing it is
+				// still reported but never leaves it in the list for a later close to free again.
+				ApolloSQLQuery dropped = queries[queryPos];
 
 				// Entries after the removed slot shift down by one: dropping B at position 1 from
 				// [A,B,C] copies index 0 to 0 and index 2 to 1, giving [A,C].
@@ -196,9 +248,61 @@
 				}
 
 				queries = newQueries;
+
+				dropped.FreeQuery();
 			}
 			
 			return true;
+		}
+
+		/// <summary>
+		/// Passes the server settings to the handle. Called only while opening a Server database,
+		/// before the handle is activated.
+		/// </summary>
+		private void ApplyServerSettings()
+		{
+			StringBuilder hostSB = new StringBuilder(host);
+			StringBuilder userSB = new StringBuilder(user);
+			StringBuilder passwordSB = new StringBuilder(password);
+			StringBuilder serverNameSB = new StringBuilder(serverName);
+			StringBuilder groupNameSB = new StringBuilder(groupName);
+
+			ApolloAPI.vs_con_SetHost(connectionID, hostSB);
+			ApolloAPI.vs_con_SetPort(connectionID, port);
+			ApolloAPI.vs_con_SetUser(connectionID, userSB);
+			ApolloAPI.vs_con_SetPassword(connectionID, passwordSB);
+			ApolloAPI.vs_con_SetServerName(connectionID, serverNameSB);
+			ApolloAPI.vs_con_SetGroupName(connectionID, groupNameSB);
+		}
+
+		/// <summary>
+		/// Undoes a partly completed open: frees the first createdCount queries in reverse order
+		/// and deactivates the server handle if it was activated. Failures here are ignored so
+		/// that the error which stopped the open is the one the caller sees.
+		/// </summary>
+		private void RollbackOpen(int createdCount, bool activated)
+		{
+			for (int i = createdCount - 1; i >= 0; i--)
+			{
+				try
+				{
+					queries[i].FreeQuery();
+				}
+				catch (Exception)
+				{
+				}
+			}
+
+			if (activated)
+			{
+				try
+				{
+					ApolloAPI.vs_con_SetActive(connectionID, false);
+				}
+				catch (Exception)
+				{
+				}
+			}
 		}
 
 		public int ConnectionID 
@@ -243,20 +347,22 @@
 			set
 			{
 				// The setter is ignored while open or when the value is unchanged. Switching to
-				// Server initialises a new handle. Switching away uninitialises the current handle
-				// and resets it to 0.
+				// Server initialises a new handle. Switching away uninitialises the current handle,
+				// if one is held, and resets it to 0. The handle is obtained or released before the
+				// new value is stored, so a failing call leaves both the access method and the
+				// handle as they were.
 				if(!opened && accessMethod != value)
 				{
-					this.accessMethod = value;
-					if (accessMethod == ApolloAccessMethod.Server)
+					if (value == ApolloAccessMethod.Server)
 					{
 						connectionID = ApolloAPI.vs_con_InitConn();
 					} 
-					else 
+					else if (connectionID != 0)
 					{
 						ApolloAPI.vs_con_UnInitConn(connectionID);
 						connectionID = 0;
 					}
+					this.accessMethod = value;
 				}
 			}
 		}
